A storey carries four standard-layer numbers: structure, rebar, beam rebar and floor rebar. Only the structure and floor ones have a node key, and each key contains the storey's own name. So nothing tells a caller that two storeys share a standard layer, which storey stands for it, or what it covers.

Give all four numbers a key. Let callers compare storeys by standard layer, move a storey into another's layer, find the representative storey, and gather storeys by layer with their numbers and elevations. Existing keys and saved data must stay as they are.

The starting point is the two key properties. KeyOfStdStorey returns Name, an underscore and StdNumber; KeyOfFloorRebarStorey does the same with StdRebarNumberForFloor. The rebar number and the beam rebar number have setters just as the others do, but no key beside them, so anyone who needs that node has to rebuild the format by hand.

The bigger gap is stated in the comment above the structure key: two storeys with the same StdNumber but different names get different keys. That is right for a node that belongs to one storey, but a standard layer exists precisely so that several storeys can share one drawing or one rebar result. The key cannot answer the question of sharing, and nothing beside it does either.

Take three storeys F2, F3 and F5 with StdNumber "1" and Index 2, 3 and 5. Today they give "F2_1", "F3_1" and "F5_1", three texts with nothing to say that they are one layer. A caller has to compare StdNumber itself, choose which storey stands for the rest, and repeat all of it for each of the other numbers.

I could drop the name from the key, so that equal numbers gave equal keys. I reject that: the key's text is public and may well be used to look nodes up or be kept with other data, and a bare "1" would no longer say which of the four numbers it came from. The existing keys therefore keep their exact text, and sharing becomes a separate question with its own answer.

To ask that question once rather than four times, I want a small enum, StdLayer, that names the four kinds. StdNumberOf turns a kind into the matching number and KeyOf builds the key from it. Both existing key properties go through KeyOf, and the two missing ones, KeyOfRebarStorey and KeyOfBeamRebarStorey, do as well, so the underscore format lives in one place. For F2 with the default floor number the result is still "F2_0". A value outside the enum throws ArgumentOutOfRangeException, because quietly falling back to the structure number would give a plausible but wrong layer.

IsSameStdLayer compares the numbers as text with ==, so "1" and "01" are different layers. I do not give "0" a special meaning. The floor key already treats the default number as an ordinary one, and nothing near it says that it means unassigned. Two storeys that both carry "0" thus count as sharing, and a caller who sees it otherwise can filter before asking.

JoinStdLayer moves a storey into another storey's layer for one kind only. It goes through the public property setters, leaves the other three numbers alone, and returns whether anything changed. Joining a layer the storey is already in returns false. A missing storey to join is a caller's mistake and throws, whereas comparing with null simply answers false, since no storey shares a layer with nothing.

A shared layer also needs one storey to stand for it. I take the lowest one, ordered by Elevation and then by Index. The second criterion matters when base elevations are equal, for instance because they have not been filled in yet; then the lower storey number decides. If both are equal, the order of the given collection holds, since OrderBy and ThenBy are stable. FindStdStorey and the grouping must never disagree on this choice, so both sort through the same private helper, FromLowest. When no storey in the given collection shares the layer, FindStdStorey returns the storey itself, which is then its own standard storey.

GroupByStdLayer gathers a whole set of storeys. It skips null entries, sorts from the lowest up and only then groups. GroupBy keeps the order in which keys first appear, so the layers come out by their lowest storey and the storeys inside each layer stay sorted. I take the storeys as an argument instead of reaching for a document, since a storey keeps no list of its neighbours here. The document exposes its storeys as a collection, which can probably be passed straight in, and a caller may equally pass only one part of a building.

The result needs more than a bare list, hence StdLayerGroup. It carries the kind, the number, the storeys, the standard storey and that storey's key, which now serves as one key for the entire layer. ZNumText writes the storey numbers as runs. It sorts the distinct Index values and closes a run wherever the next number is not the direct successor, so 2, 3, 5 becomes "2~3,5" and a single storey is just its number. Basement numbers work too: -2, -1, 1 gives "-2~-1,1".

Elevation needs some care, because a layer need not be continuous. Give F2, F3 and F5 a height of 3300 and base elevations of 3300, 6600 and 13200, and put F4 with StdNumber "2" at 9900 between them. Today only the three separate keys come out. With the grouping, layer "1" has F2 as its standard storey, "F2_1" as its key, 3300 as its bottom and 16500 as its top, and it comes before layer "2".

An elevation of 12000 lies between that bottom and top, yet it belongs to F4. So the group's IsInclude does not test against the overall bounds; it asks each storey's own IsInclude and answers false here. That also carries over the tolerance and the inclusive bounds of the storey test. The consequence is that an elevation exactly on the joint between F3 and F4 is inside both layers, just as it is inside both storeys today.

For saved data, the new keys have only a getter, like the two existing ones, and XmlSerializer does not write such properties. The enum and the group are not the type of any property on the storey, and no instance field appears, so the XML should keep its shape. The group takes its number when it is built, while its key, numbers and elevations are read from the storeys on each access; the doc comment should say so, and callers should group again after numbers change.

Tests should first pin the four key texts, with the two existing ones unchanged. Then the example above: the order of the layers, "2~3,5", the bounds, and 12000 being outside. Further cases are equal elevations decided by Index, a null entry in the input, a join that alters one number and returns false the second time, and FindStdStorey returning the same storey as the matching group. A round trip through XML that still yields the same elements would cover the storage side.

@@ -6,6 +6,9 @@
  * merges the other storey's Config, then its scalar properties, folding every result into one
  * flag. The member lists and OwnerLevel are XmlIgnore, so only the scalar fields and Config are
  * serialized.
+ * StdLayer names the four standard-layer numbers. Storeys with the same number share that layer,
+ * whatever their names; GroupByStdLayer gathers them and the lowest one stands for the layer. The
+ * KeyOf... keys contain the storey's name, so they differ from storey to storey within a layer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,29 @@
       ((IElement)this).OnDeserialized(doc);
     }
 
+    /// <summary>
+    /// 标准层的种类: one for each standard-layer number the storey carries.
+    /// </summary>
+    public enum StdLayer
+    {
+      /// <summary>
+      /// 结构标准层 (StdNumber)
+      /// </summary>
+      Structure,
+      /// <summary>
+      /// 配筋标准层，不带梁、楼板 (StdRebarNumber)
+      /// </summary>
+      Rebar,
+      /// <summary>
+      /// 梁配筋标准层 (StdRebarNumberForBeam)
+      /// </summary>
+      RebarForBeam,
+      /// <summary>
+      /// 楼板配筋标准层 (StdRebarNumberForFloor)
+      /// </summary>
+      RebarForFloor,
+    }
+
     private int _index = 0;
     private string _name = "";
     /// <summary>
@@ -133,7 +159,7 @@
       // The key joins the name and number with an underscore, e.g. Name "F2" and StdNumber "1"
       // give "F2_1". Two storeys with the same StdNumber but different names therefore get
       // different keys.
-      get { return Name + "_" + StdNumber; }
+      get { return KeyOf(StdLayer.Structure); }
     }
     /// <summary>
     /// 配筋标准层楼板结束节点
@@ -141,7 +167,7 @@
     public string KeyOfFloorRebarStorey {
       // Built like KeyOfStdStorey, but from StdRebarNumberForFloor, e.g. "F2_0" with the default
       // floor number.
-      get { return Name + "_" + StdRebarNumberForFloor; }
+      get { return KeyOf(StdLayer.RebarForFloor); }
     }
     /// <summary>
     /// 配筋标准层的标志（不带与梁、楼板）
@@ -156,6 +182,13 @@
         _stdRebarNumber = value;
       }
     }
+    /// <summary>
+    /// 配筋标准层的节点（不带梁、楼板）
+    /// </summary>
+    /// <value>约定层名 + StdRebarNumber</value>
+    public string KeyOfRebarStorey {
+      get { return KeyOf(StdLayer.Rebar); }
+    }
     
     /// <summary>
     /// The beam rebar standard-layer flag. It defaults to "0", Create leaves it so, and
@@ -171,6 +204,13 @@
 
         _stdRebarNumberForBeam = value;
       }
+    }
+    /// <summary>
+    /// 梁配筋标准层的节点
+    /// </summary>
+    /// <value>约定层名 + StdRebarNumberForBeam</value>
+    public string KeyOfBeamRebarStorey {
+      get { return KeyOf(StdLayer.RebarForBeam); }
     }
     /// <summary>
     /// 与楼板构件相关的配筋标准层标识
@@ -302,6 +342,35 @@
     }
     #region Method
     /// <summary>
+    /// 取得指定种类的标准层号
+    /// </summary>
+    /// <param name="layer">标准层的种类</param>
+    /// <returns></returns>
+    public string StdNumberOf(StdLayer layer)
+    {
+      switch (layer) {
+        case StdLayer.Structure:
+          return StdNumber;
+        case StdLayer.Rebar:
+          return StdRebarNumber;
+        case StdLayer.RebarForBeam:
+          return StdRebarNumberForBeam;
+        case StdLayer.RebarForFloor:
+          return StdRebarNumberForFloor;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(layer));
+      }
+    }
+    /// <summary>
+    /// 取得本层在指定种类标准层中的节点: the storey's name and number joined with an underscore.
+    /// </summary>
+    /// <param name="layer">标准层的种类</param>
+    /// <returns></returns>
+    public string KeyOf(StdLayer layer)
+    {
+      return Name + "_" + StdNumberOf(layer);
+    }
+    /// <summary>
     /// 指定的高程，是否落在本层范围内（包含边界）
     /// </summary>
     /// <param name="elev">标高</param>
@@ -312,6 +381,61 @@
       // gives a top difference of 0, which is non-positive, so it is included.
       return ((elev - Elevation) / STParam.Tol).IsNonNegative() &&
              ((elev - ElevationTop) / STParam.Tol).IsNonPositive();
+    }
+    /// <summary>
+    /// 两层是否属于同一标准层
+    /// </summary>
+    /// <param name="other">另一层</param>
+    /// <param name="layer">标准层的种类</param>
+    /// <returns></returns>
+    public bool IsSameStdLayer(Storey other, StdLayer layer)
+    {
+      // Only the numbers count, compared as text. The names play no part, unlike in the keys.
+      return other != null && StdNumberOf(layer) == other.StdNumberOf(layer);
+    }
+    /// <summary>
+    /// 将本层归入另一层所在的标准层
+    /// </summary>
+    /// <param name="other">另一层</param>
+    /// <param name="layer">标准层的种类; the numbers of the other kinds are left alone.</param>
+    /// <returns>标准层号是否改变</returns>
+    public bool JoinStdLayer(Storey other, StdLayer layer)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      if (IsSameStdLayer(other, layer))
+        return false;
+
+      string number = other.StdNumberOf(layer);
+      switch (layer) {
+        case StdLayer.Structure:
+          StdNumber = number;
+          break;
+        case StdLayer.Rebar:
+          StdRebarNumber = number;
+          break;
+        case StdLayer.RebarForBeam:
+          StdRebarNumberForBeam = number;
+          break;
+        case StdLayer.RebarForFloor:
+          StdRebarNumberForFloor = number;
+          break;
+      }
+      return true;
+    }
+    /// <summary>
+    /// 在给定的楼层中，查找代表本层所在标准层的楼层（最低的一层）
+    /// </summary>
+    /// <param name="storeys">楼层</param>
+    /// <param name="layer">标准层的种类</param>
+    /// <returns>The storey itself when none of the given storeys shares its layer.</returns>
+    public Storey FindStdStorey(IEnumerable<Storey> storeys, StdLayer layer)
+    {
+      if (storeys == null)
+        throw new ArgumentNullException(nameof(storeys));
+
+      return FromLowest(storeys.Where(s => IsSameStdLayer(s, layer))).FirstOrDefault() ?? this;
     }
     /// <summary>
     /// 创建新的层
@@ -365,6 +489,31 @@
       // Config or Meta, this line throws.
       anInstance.Config.Meta.Height = anInstance.Height;
       return anInstance;
+    }
+    /// <summary>
+    /// 将楼层按标准层归并
+    /// </summary>
+    /// <param name="storeys">楼层; null entries are skipped.</param>
+    /// <param name="layer">标准层的种类</param>
+    /// <returns>One group per number, ordered by the lowest storey of each.</returns>
+    public static List<StdLayerGroup> GroupByStdLayer(IEnumerable<Storey> storeys, StdLayer layer)
+    {
+      if (storeys == null)
+        throw new ArgumentNullException(nameof(storeys));
+
+      // GroupBy keeps the order of first appearance, so sorting first orders both the groups and
+      // the storeys inside each of them.
+      return FromLowest(storeys.Where(s => s != null))
+        .GroupBy(s => s.StdNumberOf(layer))
+        .Select(g => new StdLayerGroup(layer, g.Key, g.ToList()))
+        .ToList();
+    }
+    /// <summary>
+    /// 由低到高排列; storeys at the same base elevation are ordered by Index.
+    /// </summary>
+    private static IEnumerable<Storey> FromLowest(IEnumerable<Storey> storeys)
+    {
+      return storeys.OrderBy(s => s.Elevation).ThenBy(s => s.Index);
     }
     protected override bool OnSynchronizing(SynchronizeObject obj, SynchronizeObject.SyncMode mode)
     {
@@ -394,5 +543,82 @@
       return bRet;
     }
     #endregion
+
+    /// <summary>
+    /// 同一标准层的各楼层. The number and the list of storeys are fixed when the group is made; the
+    /// other values are read from the storeys each time.
+    /// </summary>
+    public sealed class StdLayerGroup
+    {
+      private readonly List<Storey> _storeys;
+
+      internal StdLayerGroup(StdLayer layer, string number, List<Storey> storeys)
+      {
+        Layer = layer;
+        Number = number;
+        _storeys = storeys;
+      }
+      /// <summary>
+      /// 标准层的种类
+      /// </summary>
+      public StdLayer Layer { get; }
+      /// <summary>
+      /// 标准层号
+      /// </summary>
+      public string Number { get; }
+      /// <summary>
+      /// 属于此标准层的楼层，由低到高; there is always at least one.
+      /// </summary>
+      public IReadOnlyList<Storey> Storeys => _storeys;
+      /// <summary>
+      /// 代表此标准层的楼层（最低的一层）
+      /// </summary>
+      public Storey StdStorey => _storeys[0];
+      /// <summary>
+      /// 此标准层的节点: the key of the storey that stands for the layer.
+      /// </summary>
+      public string Key => StdStorey.KeyOf(Layer);
+      /// <summary>
+      /// 最低的底标高
+      /// </summary>
+      public double Elevation => _storeys.Min(s => s.Elevation);
+      /// <summary>
+      /// 最高的顶标高
+      /// </summary>
+      public double ElevationTop => _storeys.Max(s => s.ElevationTop);
+      /// <summary>
+      /// 自然层号的范围, e.g. "2~3,5" for the storeys 2, 3 and 5.
+      /// </summary>
+      public string ZNumText
+      {
+        get
+        {
+          var numbers = _storeys.Select(s => s.Index).Distinct().OrderBy(n => n).ToList();
+          var runs = new List<string>();
+          int first = 0;
+          for (int i = 0; i < numbers.Count; i++) {
+            // A run goes on as long as the next number is the direct successor.
+            if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+              continue;
+
+            runs.Add(first == i
+              ? numbers[i].ToString()
+              : numbers[first].ToString() + "~" + numbers[i].ToString());
+            first = i + 1;
+          }
+          return string.Join(",", runs);
+        }
+      }
+      /// <summary>
+      /// 指定的高程，是否落在此标准层的某一楼层范围内（包含边界）
+      /// </summary>
+      /// <param name="elev">标高</param>
+      /// <returns></returns>
+      public bool IsInclude(double elev)
+      {
+        // The storeys need not be adjacent, so each is asked instead of the overall range.
+        return _storeys.Any(s => s.IsInclude(elev));
+      }
+    }
   }
 }
